Releasing the top card before it has been dragged far enough to flip leaves it stranded wherever the finger stopped. It looks broken, and the next press starts from that leftover offset, so a much shorter drag is enough to flip. A released drag that did not flip should ease the card back to its resting spot, with an option to turn this off and a configurable duration. While the card is easing back, new presses should be refused, the same as during other card tweens. A drag that does flip must keep working exactly as it does now.

Today a press sets `down` and records the pointer's world position. Each frame, `Update` shifts child 0 vertically by `dist.y * Time.deltaTime * 3` and calls `trySliding`. That method compares `rect.anchoredPosition.y` against 20 in absolute value and asks `CardSliderManage.Instance` to slide up or down. On a successful flip it clears `down`. `OnPointerUp` does nothing except clear `down`. So when the user lets go before the threshold, nothing touches child 0 again and the card keeps its partial offset.

That is more than cosmetic. `trySliding` measures the threshold from the card's anchored position, not from where the press started. Suppose a drag leaves the card at an anchored y of 12 and is released. The card stays at 12. On the next upward drag, it only has to travel 8 more units to reach 20 and flip. A card left at -15 flips downward after 5 units. The flip distance drifts from one press to the next. Because the threshold is measured from an anchored y of 0, I take 0 to be the resting position. That is the value the card should return to.

I want the return to be animated. The file already imports DOTween and keeps a static `InTweening` flag, which `OnPointerDown` checks so that no press is accepted mid-tween. I plan to reuse that flag. While the card eases back, `InTweening` stays true, and the tween's completion clears it. A press that arrives during the ease-back is refused, the same way presses are refused during other tweens. This way no drag can start from a half-settled position. The tween is `DOAnchorPosY(0, SnapBackDuration)` on the child's RectTransform. It moves only y and leaves x alone, which matches the fact that dragging only ever changes the vertical position. Before starting it I call `DOKill` on the rect, so an earlier tween on the same card cannot fight the new one.

I considered snapping the position directly inside `OnPointerUp` with no tween at all. That is simpler, but the card jumps, and a slide card gesture is expected to settle smoothly. So I keep the instant path only for the case where the configured duration is zero or less. In that case I set `anchoredPosition` to the current x with y at 0, and I leave `InTweening` untouched because nothing is animating.

The snap-back only runs when a drag was actually in progress at release, so `OnPointerUp` captures `down` before clearing it. This covers two cases. If a flip already happened, `trySliding` has cleared `down`, so releasing afterwards does not pull anything back. Whatever the stack manager does with the flipped card stays as it is. If the press was refused because `InTweening` was set, `down` never became true, so the release also does nothing. The option `SnapBackOnRelease` defaults to true. Scenes that add the component by code, the way `Add<CardSliderTopManage>(slider.Top)` does, get the new behaviour without any changes on their side. Anyone who prefers the old sticky card can set it to false.

One edge case: if the GameObject is destroyed while the ease-back is running, the completion callback may never fire, and the static flag would stay set. No other use of `InTweening` in this class carries that risk, since nothing else here sets it to true. I do not think it warrants a separate mechanism here, but a scene test that tears down mid-tween should still check this. The header comment currently says only that release clears `down` and ends the drag. I will extend it to describe the ease-back and note that presses are refused while it runs. The `trySliding` summary stays true as written, because one press still flips at most one card.

A test should pin down three things. First, releasing at an anchored y of 12 brings the card to 0 after `SnapBackDuration` and clears `InTweening`. Second, a press during that window is ignored. Third, releasing after a flip leaves the position untouched. With the duration set to 0, release should put y at 0 in the same frame, and `InTweening` should never be set. With `SnapBackOnRelease` off, the card should stay at 12 exactly as it does now.

@@ -2,8 +2,9 @@
  * Turns a press and vertical drag on the top card into one flip of the stack kept by
  * CardSliderManage. A press records the pointer's world position through the render camera; while
  * the pointer is held, Update nudges child 0 vertically and calls trySliding, which flips once the
- * offset reaches 20 units. Release clears down and ends the drag. InTweening is static, so while
- * it is set no instance accepts a press.
+ * offset reaches 20 units. Release clears down and ends the drag; a drag released short of a flip
+ * eases the card back to rest unless SnapBackOnRelease is off. InTweening is static, so while
+ * it is set no instance accepts a press, including while a card eases back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     public string RoomName;
 
     int moveIndexOffset = 0;
+
+    /// <summary>
+    /// When true, releasing a drag that did not flip the stack eases the top card back to rest.
+    /// </summary>
+    public bool SnapBackOnRelease = true;
+    /// <summary>
+    /// Seconds the ease back takes; zero or less puts the card back at once.
+    /// </summary>
+    public float SnapBackDuration = 0.2f;
     
     bool exited;
     public void OnPointerDown(PointerEventData eventData)
@@ -44,7 +54,10 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        bool wasDragging = down;
         down = false;
+        if (wasDragging && SnapBackOnRelease)
+            snapBack();
     }
    
     public void OnPointerExit(PointerEventData eventData)
@@ -79,6 +92,22 @@
         }
 
     }
+    /// <summary>
+    /// Eases the top card back to its resting vertical position after a drag that did not flip.
+    /// Presses are refused until it settles, since InTweening is set meanwhile.
+    /// </summary>
+    void snapBack()
+    {
+        var rect = transform.GetChild(0) as RectTransform;
+        if (SnapBackDuration <= 0)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+            return;
+        }
+        InTweening = true;
+        rect.DOKill();
+        rect.DOAnchorPosY(0, SnapBackDuration).OnComplete(() => InTweening = false);
+    }
     void Update () {
 
         if (down)
